The dot timeline under the camera story component stops being readable as the story gets longer. Every step gets its own dot, so with around a hundred of them on a body of ordinary width the dots overlap into a solid bar. Nothing tells the user which step the red marker stands on, or how many are behind it. Dots should stay visibly separate at any count, with both ends always shown. The dots already reached should stand out from the rest, and the timeline should show the current step number and the numbers of its two ends. Short stories should keep their present dot positions and sizes.

The timeline in att_DOTS is laid out as one rectangle per step. The line length is the base-ten logarithm of Count minus one, plus a half, times the body width, and the spacing stt is that length divided by Count minus one. The length grows slowly while the divisor grows linearly, so the spacing shrinks steadily as the story gets longer. The loop then adds Count rectangles whatever the spacing turns out to be.

Dot size does follow spacing, but only by the fifth root, so it hardly shrinks at all. That is pleasant for short stories and is exactly what breaks long ones: at some count the dots become wider than the distance between them. The outline drawn by penz, whose width scales by the same factor, makes it slightly worse.

Take a body 100 wide and a Count of 101. The line is 250 long and the spacing is 2.5. The factor comes to about 0.84, so each dot is about 3.4 wide with an outline of about 0.84, placed every 2.5 pixels. Neighbours overlap along the whole line. At Count 1001 the spacing is 0.35 and Render paints 1001 ellipses that read as one thick bar.

The second gap is that the marker has no meaning beyond its rough position. Render draws a short red line at st plus len times indicat, and then every dot gets the same light grey fill. To learn which step the marker is on, the user has to count dots, which is tedious at twenty and impossible once they merge.

I see three ways to stop the overlap. Making the line longer would push it far past the body and into neighbouring components, and the logarithm is plainly there to avoid that. Shrinking the dots further would make them vanish: at a spacing of 0.35 nothing legible fits. Drawing fewer dots keeps the line length and the look of a dot, so that is what I choose, with numbers making up for the steps that lose their own dot.

The threshold comes from the existing size formula. With a spacing of 6, the dot is about 4 wide and its outline about 1, so about one pixel stays free between neighbours. I therefore take 6 as the smallest permitted distance. The stride between kept dots goes 1, 2, 5, 10, 20, 50 and so on until the distance reaches that minimum, because round strides are easier to read than whatever an exact division yields.

The size factor then has to use the distance between the dots that are actually kept, not the raw spacing. For Count 101 on the 100 wide body, a stride of 2 gives 5, which is too little, and a stride of 5 gives 12.5. The factor becomes about 1.16, dots are about 4.6 wide, and 21 of them remain. For Count 1001 the stride is 20, the distance is 7, and 51 dots remain.

Short stories must not move. With Count 11 on the same body the spacing is 15, the stride stays 1, and the size and position formulas receive the same values as today. On that width the raw spacing stays above 6 up to Count 34 and first drops below it at 35, where the stride becomes 2.

The far end needs care, because the last index is often not a multiple of the stride. I want the last dot always drawn, since it marks where the story ends, so it is added separately after the loop. A regular dot that would land closer than 6 pixels to it gives way. With Count 98 on the same body the stride is 5 and index 95 sits about 5.1 pixels from index 97, so 95 is dropped and 90 is followed directly by 97. With a stride of 1 this check can never drop anything, because the raw spacing has already passed the same comparison.

For the current step I use the last dot the marker has reached rather than the nearest one. Rounding to the nearest would announce a step before the marker gets there, and halfway values would round unevenly. Indicator is a fraction of the line, so I clamp it to the range 0 to 1, multiply by the last index and take the floor, with a slack of a thousandth so that a float falling just short of a whole index still counts. Clamping affects only the number and the fill; the marker keeps its present formula even if Indicator lies outside the range.

The fill and the number should never disagree, so both come from that one index, computed in Layout right after indicat is read. As dots are added I count how many have an index at or below it, and Render fills that many from the left in a red tone and leaves the others light grey. For Count 101 and Indicator 0.25 the index is 25, so six dots are lit and the number reads 26. Numbers start at 1, which makes the right end equal to Count. An Indicator of 0 lights the first dot and an Indicator of 1 lights all of them.

The numbers go below the line, starting one pixel under the end of the marker, because the strip between the body and the line is only 22 pixels high and may well be used by the button drawing; that still has to be checked in the base class. The current number is centred on the marker in dark red and the end numbers are black. When the marker is near an end, two numbers would print over each other, so the end number is left out if the measured widths would touch. The current number wins because it is the one that changes.

Render now also depends on values that only a layout fills in. If Count were raised and a paint came before the next layout, the present guard on comp.Count would let it through with no rectangles prepared, and stray numbers would appear near the canvas origin. I keep that guard and also require at least two laid out dots. The marker, the lit dots and the number all share the Indicator value read at layout time, so they stay consistent with one another.

Tests would best pin the geometry, since the painting itself is hard to assert. At width 100 they should check that Count 11 still gives eleven dots 15 apart, that Count 101 gives 21 dots, that Count 98 ends on its last index without a dot at 95, and that no two neighbouring dots are ever closer than 6. For the step index, the useful cases are Indicator 0, 1, a value slightly off a whole index, and values outside the range. On a real canvas I would also look at the marker sitting at each end, to confirm that only one number appears there.

@@ -2,9 +2,10 @@
  * Adds a two-digit counter and a dot timeline to the button attributes. AttCounterButt reads the
  * component's NickName as layout overrides, applies them between the plain base layout and
  * ManageLayout, and prints the component's Count beside the pivot. att_DOTS widens the body and
- * lays out Count dots on a centred line below it. The spacing grows with the logarithm of Count,
- * and the dot size grows with the spacing. Rendering draws a red marker at the component's
- * Indicator position along that line.
+ * lays out up to Count dots on a centred line below it. The line grows with the logarithm of
+ * Count, dots are thinned out once they would run into each other, and the dot size grows with the
+ * spacing that is left. Rendering draws a red marker at the component's Indicator position along
+ * that line, fills the dots it has reached, and numbers the marker and both ends of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,23 @@
         private readonly AnimCameraStory comp;
         private readonly Pen pend = new Pen(Color.DarkRed, 2f);
         private readonly Pen penz = new Pen(Color.FromArgb(50, 50, 50), 2f);
-
+        private readonly Font numberFont = new Font(Grasshopper.Kernel.GH_FontServer.FamilyStandard, 6f);
+        private readonly StringFormat centred = new StringFormat {Alignment = StringAlignment.Center};
+
+        /// <summary>
+        /// The dots that are drawn, from left to right. Fewer than Count when the line is crowded.
+        /// </summary>
         private readonly List<RectangleF> rects = new List<RectangleF>();
         /// <summary>
         /// Margin used to shrink k inward from the body bounds.
         /// </summary>
         private readonly int space = 10; //this is constant 
         private readonly float tq = 1f;
+        /// <summary>
+        /// Smallest distance between two drawn dots. At this distance a dot with its outline is
+        /// about 5 pixels wide, so about one pixel stays free between neighbours.
+        /// </summary>
+        private const float minDotSpacing = 6f;
 
         private float hq;
         private float indicat; //this is position indicator 
@@ -119,11 +130,48 @@
 
         private float sq = 4f; // this is circle radius
         private float st; //this is starting point of not yet defined doth sequence
+        private int last; //this is index of the last dot, counted from 0
+        private int current; //this is index of the last dot reached by the indicator
+        private int lit; //this is number of drawn dots reached by the indicator
 
         public att_DOTS(Hetero_Component_With_ButtonCount component, float width, int x, int y) : base(component, width, x,
             y)
         {
             comp = Owner as AnimCameraStory;
+        }
+
+        /// <summary>
+        /// Finds how many dots to advance per drawn dot, in the sequence 1, 2, 5, 10, 20, 50...,
+        /// so that drawn dots are at least minDotSpacing apart.
+        /// </summary>
+        private static int DotStep(float spacing)
+        {
+            var step = 1;
+            for (var turn = 0; spacing * step < minDotSpacing; turn++)
+            {
+                // Going from 2 to 5 is the only move in each decade that is not a doubling.
+                step = turn % 3 == 1 ? step / 2 * 5 : step * 2;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Index of the last dot at or before a position, where 0 is the first dot and 1 the last.
+        /// </summary>
+        private int ReachedDot(float position)
+        {
+            var clamped = Math.Max(0f, Math.Min(1f, position));
+            // The small slack absorbs fractions that fall just short of a whole index.
+            return (int) Math.Floor(clamped * last + 0.001);
+        }
+
+        private void AddDot(int i, float stt)
+        {
+            // Dot i is centred at st + i × stt, so the first and last dots sit on the ends of
+            // the line.
+            rects.Add(new RectangleF(st + i * stt - sq / 2, hq - sq / 2, sq, sq));
+            if (i <= current) lit++;
         }
 
         protected override void Layout()
@@ -146,6 +194,8 @@
                     // moves the top, so this remains valid.
                     hq = 20 + 2 + Bounds.Bottom;
                     indicat = comp.Indicator;
+                    last = comp.Count - 1;
+                    current = ReachedDot(indicat);
                     k = Bounds;
                     k.Inflate(space - Bounds.Width / 2, space - Bounds.Height / 2);
                     var cc = (Bounds.Left + Bounds.Right) / 2;
@@ -153,18 +203,24 @@
                     // and Count 11 gives 1.5 × width.
                     len = Convert.ToSingle(Math.Log10(comp.Count - 1) + 0.5) * Bounds.Width;
                     st = cc - len / 2;
-                    var stt = len / (comp.Count - 1);
-                    // Dot size follows spacing to the fifth root. A spacing of 32 gives fac 1.4,
-                    // so dots are 5.6 pixels wide and the outline pen is 1.4 wide.
-                    var fac = Convert.ToSingle(Math.Pow(stt, 0.2) * .7);
+                    var stt = len / last;
+                    // The line grows much slower than Count, so on a long one only every step-th
+                    // dot is drawn.
+                    var step = DotStep(stt);
+                    // Dot size follows the drawn spacing to the fifth root. A spacing of 32 gives
+                    // fac 1.4, so dots are 5.6 pixels wide and the outline pen is 1.4 wide.
+                    var fac = Convert.ToSingle(Math.Pow(stt * step, 0.2) * .7);
                     sq = 4f * fac;
                     penz.Width = tq * fac;
-                    for (var i = 0; i < comp.Count; i++)
+                    lit = 0;
+                    for (var i = 0; i < last; i += step)
                     {
-                        // Dot i is centred at st + i × stt, so the first and last dots sit on the
-                        // ends of the line.
-                        rects.Add(new RectangleF(st + i * stt - sq / 2, hq - sq / 2, sq, sq));
+                        // The last dot is always drawn, so a dot crowding it gives way.
+                        if ((last - i) * stt < minDotSpacing) break;
+                        AddDot(i, stt);
                     }
+
+                    AddDot(last, stt);
                 }
 
                 ManageLayout();
@@ -176,18 +232,50 @@
             base.Render(canvas, graphics, channel);
             if (channel != GH_CanvasChannel.Objects) return;
             //Isolate rendering to the 'Objects' layer on the canvas to avoid rendering overlay tags with upstream connections.
-            if (comp.Count < 2) return;
+            // rects stays empty until a layout has seen at least two dots.
+            if (comp.Count < 2 || rects.Count < 2) return;
             // Indicator is scaled along the line length, so 0 places the marker at the first dot
             // and 1 at the last.
             var p = Convert.ToSingle(st + len * indicat);
             graphics.DrawLine(pend, p, hq, p, hq + 6f);
             // The baseline and marker are drawn first, so the dots are painted over them.
             graphics.DrawLine(penz, st, hq, st + len, hq);
-            foreach (var r in rects)
-            {
-                graphics.FillEllipse(Brushes.LightGray, r);
-                graphics.DrawEllipse(penz, r);
-            }
+            for (var i = 0; i < rects.Count; i++)
+            {
+                // The first lit dots are the ones the marker has reached.
+                graphics.FillEllipse(i < lit ? Brushes.IndianRed : Brushes.LightGray, rects[i]);
+                graphics.DrawEllipse(penz, rects[i]);
+            }
+
+            DrawNumbers(graphics, p);
+        }
+
+        /// <summary>
+        /// Writes the number of the reached dot under the marker at p, and the numbers of the
+        /// first and last dots under the ends of the line. Numbers start at 1.
+        /// </summary>
+        private void DrawNumbers(Graphics graphics, float p)
+        {
+            // The marker ends 6 pixels below the line, so the numbers start just under it.
+            var y = hq + 7f;
+            var text = (current + 1).ToString();
+            graphics.DrawString(text, numberFont, Brushes.DarkRed, p, y, centred);
+
+            var half = graphics.MeasureString(text, numberFont).Width / 2;
+            DrawEndNumber(graphics, 1, st, y, p, half);
+            DrawEndNumber(graphics, last + 1, st + len, y, p, half);
+        }
+
+        /// <summary>
+        /// Writes an end number at x, unless it would touch the marker's number, which is centred
+        /// at p and reaches half to each side.
+        /// </summary>
+        private void DrawEndNumber(Graphics graphics, int number, float x, float y, float p, float half)
+        {
+            var text = number.ToString();
+            var reach = half + graphics.MeasureString(text, numberFont).Width / 2;
+            if (Math.Abs(x - p) < reach) return;
+            graphics.DrawString(text, numberFont, Brushes.Black, x, y, centred);
         }
     }
 }
